A bar whose disturbance value lies outside the displayed range gets no mark at all, so it looks exactly like a bar whose disturbance is zero or missing. The largest disturbances are therefore the ones that vanish when the range is narrow. Please show such values with an arrow at the edge of the range they lie beyond, pointing out of the range, so the reader knows there is a value and in which direction to look. Values inside the range keep their diamond, and null or zero values still draw nothing. If the displayed range is empty, an out-of-range value may stay unmarked.

The gap sits in GetDataGraphicsPath. It compares m_value with MinDisplayedValue and MaxDisplayedValue of the parent decorator, and when the value falls on either far side it returns null under the comment "Not visible". DrawSelected then finds no path and fills nothing. That same method also skips values that are null or zero, so three different situations end in the same empty bar: no value, no disturbance, and a disturbance too large for the current range.

The last of these is the one a reader most needs to see. A narrow range is a normal thing to choose when the small values matter, and nothing on the bar then hints that one of them has gone off the scale. The information is already there at the moment of the comparison, because the code knows which bound was crossed; it just throws that away by joining both tests with an or.

I split the condition into two branches, one for a value above the maximum and one for a value below the minimum, and let each ask for an arrow at its own edge. The simpler idea of clamping the value and drawing the usual diamond at the edge is tempting, since it needs almost no code, but it would be misleading. A value equal to the maximum already passes the strict comparisons and gets a diamond centred there, so a clamped 150 would look identical to a true 100. A different shape is needed.

The arrow has its tip on the edge and its base 8 pixels inside the range. Keeping it inside means it does not depend on free space beyond the edge, and I have to assume that the drawing surface may be clipped there. It also stays distinct from a half-clipped diamond: at the top edge the remaining half of a diamond is widest at the edge and narrows inward, while the arrow is narrowest at the edge and widens inward.

For the direction I prefer not to rely on larger values lying higher on the screen. That is probably so, but it is decided in GetValueOnYAxis, whose behaviour I would otherwise be guessing at. Instead I ask for the y position of both bounds and put the base on the side of the opposite bound. If the axis ever runs the other way, the arrow still points out of the range. Asking for the position of a bound is nothing new, because a value equal to a bound already takes the diamond branch and is converted the same way.

Take a range of 0 to 100 where the maximum maps to y 20 and the minimum to y 220, on a bar with Left 40 and Width 32, and with m_minimumWidth at 12. The horizontal start is 40 + (32 - 12) / 2, which is 50. For a value of 150, the present code returns null and the bar stays empty. With the new branches the arrow has its tip at (56, 20) and its base from (50, 28) to (62, 28), so it points up. For -30 the present result is again null, while the new one has its tip at (56, 220) and its base at y 212, pointing down.

A value of 60 in the same setup crosses neither bound, so it reaches the diamond branch just as it does today, with the same yPos and the same xPos. The only thing that moves there is the xPos calculation, which goes ahead of the comparisons because both shapes are centred in the bar in the same way. The comment about a 12 pixel glyph stays true, since the arrow takes its width from WIDTH.

One case deserves care: an empty range, for instance 0 to 0 before any scale has been set. Today a nonzero value there is out of range and returns null without any conversion to a y position. If the arrow were built regardless, GetValueOnYAxis would be asked to scale over a range with no extent, which may well involve a division by zero and give coordinates that cannot be drawn. There is also no meaningful edge to point past. So the arrow is built only if the minimum is strictly below the maximum, and otherwise the result stays null. That is why DrawSelected keeps its null check, now with a comment saying when it applies.

The nullable comparisons keep their meaning. With a null m_value both tests are false, so control would still fall through to the diamond branch, and the HasValue test in DrawSelected still prevents that. Splitting the or into two tests changes nothing for values within a proper range, and a value cannot be beyond both bounds when the minimum is below the maximum, so the order of the two branches does not matter there.

Colour and fill remain as they are, because both shapes go through the same FillPath call with the translucent dark blue. The constructor is untouched, so DecoratorDisturbance, which creates one of these per device and passes the bar and itself, compiles as before. The class summary does become incomplete, as it speaks only of a diamond, so it needs to mention the arrow, and the return description needs to mention null.

A test should render a bar onto a bitmap with a fixed range and check pixels near each edge. It should pin down that a value above the maximum marks the upper bound's edge and one below the minimum marks the other, that a value exactly on a bound still gives the diamond, that zero and null leave the bitmap blank, and that a nonzero value with an empty range draws nothing and does not throw. Comparing the painted width at the edge with the width a few pixels inward is enough to tell the arrow from the diamond.

@@ -4,8 +4,9 @@
 namespace TorsaZo.ToolBC600.Viewers.Network
 {
 	/// <summary>
-	/// Draws a filled diamond at the disturbance value of a bar; a null or zero value draws
-	/// nothing.
+	/// Draws a filled diamond at the disturbance value of a bar; a value outside the displayed
+	/// range of the parent decorator draws a filled arrow at the edge it lies beyond. A null or
+	/// zero value draws nothing.
 	/// </summary>
 	public class BarDecoratorDisturbance : BarDecorator
 	{
@@ -13,6 +14,11 @@
 		/// Bar decorator width in pixel.
 		/// </summary>
 		protected const int WIDTH = 12;
+
+		/// <summary>
+		/// Height in pixel of the arrow that marks a value outside the displayed range.
+		/// </summary>
+		private const int ARROW_HEIGHT = 8;
 
 		/// <summary>
 		/// Creates a new BarDecoratorDisturbance instance for the
@@ -57,6 +63,7 @@
 			if (m_value.HasValue && m_value.Value != 0)
 			{
 				GraphicsPath path = GetDataGraphicsPath();
+				// There is no path for a value outside an empty displayed range.
 				if (path != null)
 				{
 					Color color = Color.FromArgb(190, Color.DarkBlue);
@@ -69,23 +76,27 @@
 		/// Returns the graphics path of one data gliph.
 		/// </summary>
 		/// <returns>
-		/// Returns the graphics path of one data gliph.
+		/// Returns the graphics path of one data gliph, or null if no gliph can be placed.
 		/// </returns>
 		private GraphicsPath GetDataGraphicsPath()
 		{
-			// Values outside the parent's displayed range give no shape. The comparison uses
-			// lifted nullable operators, so a null value also counts as visible here; callers
-			// check HasValue first.
-			if (m_value < m_parentDecorator.MinDisplayedValue || m_value > m_parentDecorator.MaxDisplayedValue)
+			// Centers the 12 pixel glyph horizontally within the bar.
+			float xPos = m_bar.Left + (m_bar.Width - m_minimumWidth) / 2f;
+
+			// Values outside the parent's displayed range give an arrow at the edge they lie
+			// beyond. The comparisons use lifted nullable operators, so a null value also counts
+			// as visible here; callers check HasValue first.
+			if (m_value > m_parentDecorator.MaxDisplayedValue)
 			{
-				// Not visible
-				return null;
+				return GetOutOfRangeGraphicsPath(xPos, true);
+			}
+			else if (m_value < m_parentDecorator.MinDisplayedValue)
+			{
+				return GetOutOfRangeGraphicsPath(xPos, false);
 			}
 			else
 			{
 				float yPos = GetValueOnYAxis((float)m_value);
-				// Centers the 12 pixel glyph horizontally within the bar.
-				float xPos = m_bar.Left + (m_bar.Width - m_minimumWidth) / 2f;
 
 				// Diamond 12 pixels wide and high, centered on the value's y position; the last
 				// point repeats the first to close the outline.
@@ -103,5 +114,44 @@
 				return path;
 			}
 		}
+
+		/// <summary>
+		/// Returns the graphics path of the arrow that marks a value outside the displayed range.
+		/// </summary>
+		/// <param name="xPos">
+		/// Left position of the arrow.
+		/// </param>
+		/// <param name="aboveMaximum">
+		/// True if the value lies above the maximum, false if it lies below the minimum.
+		/// </param>
+		/// <returns>
+		/// Returns the graphics path of the arrow, or null if the displayed range is empty.
+		/// </returns>
+		private GraphicsPath GetOutOfRangeGraphicsPath(float xPos, bool aboveMaximum)
+		{
+			// An empty range has no edge to point past.
+			if (!(m_parentDecorator.MinDisplayedValue < m_parentDecorator.MaxDisplayedValue))
+			{
+				return null;
+			}
+
+			float yMaximum = GetValueOnYAxis((float)m_parentDecorator.MaxDisplayedValue);
+			float yMinimum = GetValueOnYAxis((float)m_parentDecorator.MinDisplayedValue);
+			float yTip = aboveMaximum ? yMaximum : yMinimum;
+			float yOpposite = aboveMaximum ? yMinimum : yMaximum;
+
+			// The tip touches the edge and the base lies towards the opposite edge, so the arrow
+			// points out of the range whichever way the axis runs.
+			float yBase = yTip < yOpposite ? yTip + ARROW_HEIGHT : yTip - ARROW_HEIGHT;
+
+			GraphicsPath path = new GraphicsPath();
+			path.AddPolygon(new PointF[]
+			{
+				new PointF(xPos + WIDTH / 2f, yTip),
+				new PointF(xPos + WIDTH, yBase),
+				new PointF(xPos, yBase)
+			});
+			return path;
+		}
 	}
 }
